The weapon info card fills an attack bar for the equipped weapon's current level, but it never says what the attack is as a number or what the next level would bring. A player deciding whether to upgrade has to guess. The card should be able to show the attack value, the gain from the next level, and that gain on the bar. No gain should appear for a weapon at its last level, a weapon not owned, or weapon 0. Both displays are optional: cards not set up for them must look and work exactly as they do today.

The card works out two attack figures when it redraws. One is totalAttack, the attack at level 5 plus 50, which serves as the bar's maximum. The other is ownAttack, the attack at curWeaponLevel, raised by 10% and truncated when Data.self.isCurNew is set. Their ratio goes into skill.fillAmount, and both figures are then dropped. The player sees a partly filled bar, with no number behind it and no hint of how far one more level would move it.

Everything needed for the answer is already at hand. The attack is linear in the level, attackBase plus attackAddWithLevel times the level, so the next level's figure is the same formula with curWeaponLevel + 1. The gap is only that the formula is written inline, twice, once with a literal 5 and once with the current level. Writing it a third time for the preview would work, but then three copies would have to agree, and the isCurNew bonus would need a second copy too.

So I pull the formula into GetAttack(level), and put the bonus on top of it in GetShownAttack(level). The split matters because the bar's maximum does not carry the bonus today, and it must stay that way or every bar would shrink while isCurNew is set. totalAttack becomes GetAttack(maxWeaponLevel) + 50, and ownAttack becomes GetShownAttack(curWeaponLevel). Both give what the inline lines give.

With base 100, 20 per level and level 3, the present lines compute 250 for the maximum and 160 for the attack, and fill the bar to 0.64. The new lines compute the same two figures and the same fill. On top of that, the next level gives 180, so the second bar fills to 180/250 = 0.72 and the text reads "160 (+20)".

With isCurNew set and the same numbers, the attack becomes 176 and the bar fills to 0.704, before and after. The next level is 180 raised by 10%, which is 198, so the preview fills to 0.792 and the text reads "176 (+22)". This is why the preview has to go through the same bonus step as the current value. Adding a bare attackAddWithLevel would promise 20 where the card would then climb by 22.

For the bar I use a second Image, nextSkill, meant to sit behind skill. It is filled to the whole next-level attack and not just to the difference, because a filled image starts from its own edge, and an image showing only the gain would have to be moved to where the first bar ends. With skill drawn on top, only the extra part sticks out. The draw order and a filled image type are scene setup, so the field's summary states the order.

For the number I use a separate Text, AttackText, and leave PowerText alone. PowerText shows FightingPower from UiMgr, which is a different quantity, and mixing an attack gain into it would mislead. The format is the attack followed by the gain in brackets. I avoid an arrow between the two values, because the font in use may not have the glyph.

Not every weapon has a next level worth showing. A weapon at level 5 is done. A weapon the player does not own needs to be obtained before it can be upgraded, so a gain there would answer the wrong question. Weapon 0 always shows the fifth stage whatever its level, as the comment in SetWeaponStage says, so a gain next to that text would contradict it. Levels below 1 have no stage text either. HasNextLevel gathers these cases in one condition.

When there is no next level, the preview bar's object is switched off and the text shows the attack alone. At level 5 with the same numbers, the main bar fills to 200/250 = 0.8 as it does now, the second bar is hidden, and the text reads "200". Switching the object on and off from the same flag on every redraw means that a preview left over from the previous weapon cannot survive.

Rounding needs some care. The attack is held as a float, and without isCurNew nothing truncates it, so a fractional base or step would reach the text. I round both levels to whole numbers first and subtract afterwards. With 10.4 now and 11.6 next, the text reads "10 (+2)", and after the upgrade the card shows 12, so the sum holds. Rounding the raw difference of 1.2 would give "+1" and break that promise.

Both new fields have to be optional. The example scene code builds a WeaponInfo by assigning fields such as Names, Ranks and SkillNames by hand, and it knows nothing of the two new ones; a prefab saved earlier would likewise have them empty. Each is therefore checked on its own before use, so a card can have the number without the second bar or the other way round. With neither assigned, the card draws exactly what it draws now.

The redraw triggers need no change. The header says that Update redraws when the player changes, or when the equipped weapon's level or owned flag changes, and those are the inputs that decide whether there is a gain and how large it is. The preview is written from setRoleProperty along with the bar, so the two cannot show different weapons. A flip of isCurNew is not among the triggers named there, but it affects the existing bar in the same way and I leave it out of this work.

The literal 5 now has a name, since the bar's maximum and the last-level check must mean the same level. The constants stay private: they describe what this card can display, and the real upgrade limit is probably enforced where the upgrade is paid for. That limit still has to be checked against 5, because if upgrades stopped earlier the card would advertise a level nobody can reach.

A test should pin the existing fill first: 0.64 at level 3 and 0.704 with isCurNew, with both new fields empty and no exception. Then, with them assigned, it should expect 0.72 and "160 (+20)", and 0.792 and "176 (+22)" with the bonus. Level 4 should still show a gain and level 5 none. An unowned weapon and weapon 0 at level 3 should each give a hidden preview and a plain number, and going from level 5 back to a lower-level weapon should bring the preview back.

@@ -4,6 +4,9 @@
  * and UiMgr and writes all of it. It runs on enable, from the action handed to backForthMove, and
  * from Update. Update calls it when the player changes, or when the equipped weapon's level or
  * owned flag changes. The cached fields hold what was last drawn.
+ *
+ * Two optional elements, nextSkill and AttackText, show the attack as a number and what the next
+ * weapon level would add to it. A card without them shows everything else as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +48,24 @@
         public Text PowerText;
         public Transform[] Ranks;
         public Image skill;
+        /// <summary>
+        /// Optional second attack bar, to be drawn behind skill. It is filled to the attack of the
+        /// next level, so only the gain sticks out. Hidden when there is no next level.
+        /// </summary>
+        public Image nextSkill;
+        /// <summary>
+        /// Optional. Shows the attack as a number, followed by the gain of the next level if there
+        /// is one, as in "160 (+20)".
+        /// </summary>
+        public Text AttackText;
         public Sprite zeroWeapon;
         public Image[] SkillImgs;
         public Text[] SkillNames;
         public Transform[] circleTFs;
+        // The first and last weapon level the card knows. SetWeaponStage has a text for each level
+        // in this range.
+        private const int minWeaponLevel = 1;
+        private const int maxWeaponLevel = 5;
         private int  curPlayerI = -1;
         private int curWeaponI = -1;
         private int curWeaponLevel = -1;
@@ -90,20 +107,14 @@
             int allNum = UiMgr.Self.playerStats[curPlayerI].FightingPower;
             PowerText.text = allNum.ToString();
 
-            // The bar's maximum is the attack at level 5 plus 50. With base 100 and 20 per level,
-            // that is 100 + 100 + 50 = 250.
-            float totalAttack = Data.self.players[curPlayerI].weapons[curWeaponI].attackBase + Data.self.players[curPlayerI].weapons[curWeaponI].attackAddWithLevel * 5 + 50;
+            // The bar's maximum is the attack at the last level plus 50, never with the isCurNew
+            // bonus. With base 100 and 20 per level, that is 100 + 100 + 50 = 250.
+            float totalAttack = GetAttack(maxWeaponLevel) + 50;
             // The attack at the current level. With the numbers above at level 3 this is 160,
             // which fills 160/250 = 0.64 of the bar.
-            float ownAttack = Data.self.players[curPlayerI].weapons[curWeaponI].attackBase + Data.self.players[curPlayerI].weapons[curWeaponI].attackAddWithLevel * curWeaponLevel;
-
-            if (Data.self.isCurNew)
-            {
-                // isCurNew adds 10% and truncates to a whole number: 160 becomes 176, and the bar
-                // fills to 0.704.
-                ownAttack = (int)(ownAttack * 1.1f);
-            }
+            float ownAttack = GetShownAttack(curWeaponLevel);
             skill.fillAmount = ownAttack / totalAttack;
+            ShowNextLevel(ownAttack, totalAttack);
 
             // Weapon 0 shows the placeholder sprite, no circles and empty names. Other weapons
             // index the skill tables with weapon - 1.
@@ -130,6 +141,46 @@
                 SkillNames[1].text = playerSkillName[curPlayerI].weaponSkillNames[curWeaponI - 1].SecondSkillName;
             }
         }
+        /// <summary>
+        /// The attack of the equipped weapon at the given level, without any bonus.
+        /// </summary>
+        private float GetAttack(int level)
+        {
+            return Data.self.players[curPlayerI].weapons[curWeaponI].attackBase + Data.self.players[curPlayerI].weapons[curWeaponI].attackAddWithLevel * level;
+        }
+        /// <summary>
+        /// The attack at the given level as the card shows it, with the isCurNew bonus if it is on.
+        /// </summary>
+        private float GetShownAttack(int level)
+        {
+            float attack = GetAttack(level);
+            if (Data.self.isCurNew)
+            {
+                // isCurNew adds 10% and truncates to a whole number: 160 becomes 176, and the bar
+                // fills to 0.704.
+                attack = (int)(attack * 1.1f);
+            }
+            return attack;
+        }
+        private void ShowNextLevel(float ownAttack, float totalAttack)
+        {
+            bool hasNext = HasNextLevel();
+            float nextAttack = hasNext ? GetShownAttack(curWeaponLevel + 1) : ownAttack;
+
+            if (nextSkill != null)
+            {
+                nextSkill.gameObject.SetActive(hasNext);
+                nextSkill.fillAmount = nextAttack / totalAttack;
+            }
+            if (AttackText != null)
+            {
+                // Both values are rounded before the subtraction, so that the number shown plus
+                // the gain shown is the number the card has after the upgrade.
+                int own = Mathf.RoundToInt(ownAttack);
+                int gain = Mathf.RoundToInt(nextAttack) - own;
+                AttackText.text = hasNext ? own + " (+" + gain + ")" : own.ToString();
+            }
+        }
         private void ShowRank(int weaponI)
         {
             for (int i = 0; i < Ranks.Length; i++)
@@ -139,6 +190,15 @@
             // Ranks holds one badge per weapon index. All are hidden, then only this weapon's
             // badge is shown.
             Ranks[weaponI].gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Whether the card has a next level to preview. Weapon 0 always shows the last stage, and
+        /// a weapon that is not owned cannot be upgraded yet, so neither has one.
+        /// </summary>
+        private bool HasNextLevel()
+        {
+            return isHave && curWeaponI != 0
+                && curWeaponLevel >= minWeaponLevel && curWeaponLevel < maxWeaponLevel;
         }
         private void SetWeaponStage()
         {
